When a CFDI record has no date set, most often the cancellation date of a voucher that is not cancelled, the text from `CfdiEntity.ToString()` shows `0001-01-01T00:00:00`. That looks like a real but absurd date and can be mistaken for one in logs or reports. An unset date should print as an empty value, the same way a missing text field already does.

`ToString` writes each field as a label, a tab and a value. The three dates are formatted with `ToString("s")` and nothing else. Because `FechaEmision`, `FechaCertificacion` and `FechaCancelacion` are `DateTime` value types, a date nobody assigned holds `DateTime.MinValue`, and the property comment says outright that this prints as `0001-01-01T00:00:00`. The portal scraper sets `FechaCancelacion` from a comparison of `Estatus` with "Cancelado". So every non-cancelled voucher probably ends up with the default date in that field. Its printed block then carries a cancellation date from year one, which contradicts its status. String fields do not have this problem: a null `EmisorRfc` just leaves the value empty after the tab.

The cleanest fix keeps the properties as they are and changes only how the text is rendered. Turning the properties into `DateTime?` would also express "no date". But the scraper assigns plain `DateTime` values, and other code may read these properties as non-nullable, so that would break more than it fixes. Instead I treat `DateTime.MinValue` as "not set" when formatting. All three dates share the same rule, so I put it in one small private static helper in the file's Spanish naming, `FormatearFecha`, rather than repeating a conditional three times. A set date keeps exactly the sortable `s` output it has today.

The edge case is a date that really equals `DateTime.MinValue`. No CFDI can be emitted, certified or cancelled in year one, so reading that value as "absent" is safe. The equality check ignores `DateTime.Kind`, so a parsed local date and the default compare as expected. Nothing else in the output changes. The separator rows, the labels, the order, the `Total` formatting and the omission of `Url` and `XmlFile` all stay. Two comments become false and need rewording: the one on the date properties that promises the `0001-01-01` output, and the summary of `ToString`, which should now say that unset dates are left empty too.

For example, take a voucher with `Estatus` "Vigente" whose cancellation date was never set. Today its line reads `FechaCancelacion:` followed by a tab and `0001-01-01T00:00:00`. After the change it reads `FechaCancelacion:` followed by a tab and nothing, matching how a null `PacRfc` is shown. A cancelled voucher whose `FechaCancelacion` is 2021-03-04 10:15:00 prints `2021-03-04T10:15:00` both before and after.

A test should call `ToString` on a fresh `CfdiEntity` and check that all three date lines end right after the tab. A second test should set each date to a known value and check the `yyyy-MM-ddTHH:mm:ss` text, so the normal path stays the same.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// The three DateTime properties are value types, so an unset date is DateTime.MinValue
-        /// rather than null, and ToString prints it as 0001-01-01T00:00:00.
+        /// rather than null; ToString treats that value as "no date" and leaves it empty.
         /// </summary>
         public DateTime FechaEmision { get; set; }
 
@@ -48,9 +48,23 @@
         public byte[] XmlFile { get; set; }
 
         /// <summary>
+        /// Formats a date with the sortable "s" pattern, or returns an empty string when the
+        /// date was never set and still holds DateTime.MinValue.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return fecha.ToString("s");
+        }
+
+        /// <summary>
         /// Builds one line per field in the form label, tab, value, between two separator rows,
         /// using Environment.NewLine after each line; Url and XmlFile are left out, and a null
-        /// string property just leaves the value empty after the tab.
+        /// string property or an unset date just leaves the value empty after the tab.
         /// </summary>
         public override string ToString()
         {
@@ -68,12 +82,13 @@
             cadena.Append("ReceptorNombre:\t" + ReceptorNombre);
             cadena.Append(Environment.NewLine);
             // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss pattern with no time zone, so
-            // all three dates line up in the same shape.
-            cadena.Append("FechaEmision:\t" + FechaEmision.ToString("s"));
+            // all three dates line up in the same shape; a date left at DateTime.MinValue prints
+            // as an empty value instead of 0001-01-01T00:00:00.
+            cadena.Append("FechaEmision:\t" + FormatearFecha(FechaEmision));
             cadena.Append(Environment.NewLine);
-            cadena.Append("FechaCertificacion:\t" + FechaCertificacion.ToString("s"));
+            cadena.Append("FechaCertificacion:\t" + FormatearFecha(FechaCertificacion));
             cadena.Append(Environment.NewLine);
-            cadena.Append("FechaCancelacion:\t" + FechaCancelacion.ToString("s"));
+            cadena.Append("FechaCancelacion:\t" + FormatearFecha(FechaCancelacion));
             cadena.Append(Environment.NewLine);
             cadena.Append("PacRfc:\t" + PacRfc);
             cadena.Append(Environment.NewLine);
